Plugin queries can ask for enabled and loaded plugins, but service queries across the registry can only ask for enabled ones. A host can therefore receive a service whose plugin is enabled but not yet loaded, and it cannot restrict the search to one kind of plugin without writing its own loop.

Let callers select services by the type, enabled state and loaded state of the owning plugin, either as a full list or as just the first match. Existing queries and registry implementations must keep working untouched. The loaded filter on plugin queries should also be documented.

The registry contract treats plugins and services unevenly. `GetPlugins<T>` takes both `requireEnabledPlugin` and `requireLoadedPlugin`, so a caller can ask for plugins that are enabled, loaded, or both. `GetServices<T>` takes only `requireEnabledPlugin`. Enabled and loaded are clearly separate conditions here, otherwise the plugin query would not need two flags, yet someone asking for services can express only one of them.

Take three plugins of the same interface type, each with one service of type T. A is enabled and loaded, B is enabled but not loaded, and C is loaded but disabled. By its documented contract, `GetServices<T>(true)` today returns the services of A and B. If the host is about to call into those services, B is a problem, and nothing in the signature lets the caller leave it out. With the new two-type-argument `GetServices` and both flags set to true, `GetPlugins` yields only A, so the result holds only A's service. With both flags left at false, all three services come back.

The pieces for a workaround exist: ask for the plugins with both flags, then call `GetServices<TService>(IPlugin plugin)` on each one and join the results. Every caller that cares about loaded state would have to write that loop, and the tempting shortcut is to use the enabled-only query and forget the other condition. The loop belongs with the contract, because it depends only on the contract's own queries.

The obvious alternative is a second optional parameter on the existing `GetServices<T>`. I decide against it because it changes the signature of an abstract member. `PluginRegistry` implements this interface, and it would stop compiling until it was changed in step. A new abstract member has the same drawback. Members with a default body avoid it: the existing implementation inherits them, and it can still supply its own version later if a direct lookup turns out to be worthwhile.

Default interface members need a runtime and target framework that support them. `PluginRegistry` is declared with a primary constructor, so the language version is recent, and the target is probably recent too, but the target framework of the core project still has to be checked. The other consequence is that the new members are reachable only through the interface type, not through a variable typed as the concrete class. `PluginLoader` receives an `IPluginRegistry` and the plugin facade exposes its `Registry` as one, so that should suit normal use. I state this in the interface remarks because it is easy to trip over.

The second type argument is the plugin interface type, constrained to `class, IEnableable` exactly as `GetPlugins<T>` requires. It is needed to reach the loaded filter at all, since that filter exists only on the typed plugin query. It is also useful in itself, as a host can ask for one kind of service from one kind of plugin. Because the new overload has two type parameters, any existing `GetServices` call with one type argument still binds to the member it binds to now, including a call that passes a single bool or a plugin.

I also want a single-result form, `FindService`, because taking the first element of a list means collecting services from every plugin only to discard most of them. It walks the same filtered plugins and asks `FindServiceForPlugin<T>` for each, returning at the first non-null answer. In the example, if B happens to come first, `FindService` with default flags returns B's service, while with both flags true it skips B and returns A's. Today the per-plugin lookup needs the caller to have chosen a plugin already.

The empty cases fall out of the loops. If no plugin passes the filters, the list form returns an empty list and the single form returns null, which matches the documented conventions of the neighbouring queries. A plugin that passes but has no matching service contributes nothing and does not end the search. The order follows the plugins as `GetPlugins` returns them, then each plugin's own service order. I do not remove duplicates: a service would appear twice only if a plugin were returned twice, and hiding that would mask a registration fault.

The documentation needs attention in the same places. `requireLoadedPlugin` on `GetPlugins` has no parameter description, although the new members lean directly on it, and the type parameter is undocumented as well. The enabled-only `GetServices<T>` should say that it offers no loaded filter and point to the overload that does, and the per-plugin query should point there too for callers collecting across plugins.

Tests should register the three example plugins and check all four flag combinations for the list form through an `IPluginRegistry` reference. They should also use a second plugin type carrying the same service type, to show that its services stay out. For the single form, they should cover a first plugin without a matching service followed by one that has it, and the null result when nothing qualifies. One assertion that `GetServices<T>(true)` still includes B's service would pin down the existing behaviour.

@@ -8,7 +8,13 @@
 /// <summary>
 /// Provides methods to register plugins in the application.
 /// </summary>
-/// <remarks>This allows proper coordination of the application's plugin service registration.</remarks>
+/// <remarks>
+/// <para>This allows proper coordination of the application's plugin service registration.</para>
+/// <para>
+/// Queries that select services by the type and state of their plugin are built on the other members and have
+/// a default implementation. Call them through this interface unless the registry supplies its own version.
+/// </para>
+/// </remarks>
 public interface IPluginRegistry : IAsyncDisposable
 {
     /// <summary>
@@ -47,9 +53,34 @@
     IPluginService? FindServiceForPlugin(IPlugin plugin);
 
     /// <summary>
+    /// Finds the first service of the specified type that belongs to a plugin meeting the plugin requirements.
+    /// </summary>
+    /// <typeparam name="TService">The type of service to find.</typeparam>
+    /// <typeparam name="TPlugin">The plugin interface type that the owning plugin must have.</typeparam>
+    /// <param name="requireEnabledPlugin">True to only search enabled plugins.</param>
+    /// <param name="requireLoadedPlugin">True to only search loaded plugins.</param>
+    /// <returns>The first matching service registration or null if not found.</returns>
+    IPluginService<TService>? FindService<TService, TPlugin>(bool requireEnabledPlugin = false, bool requireLoadedPlugin = false)
+        where TService : class
+        where TPlugin : class, IEnableable
+    {
+        foreach (var plugin in GetPlugins<TPlugin>(requireEnabledPlugin, requireLoadedPlugin))
+        {
+            if (FindServiceForPlugin<TService>(plugin) is { } service)
+            {
+                return service;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets registered plugins.
     /// </summary>
-    /// <param name="requireEnabledPlugin">True to only include enabled plugins; otherwise false to include all plugins.</param>
+    /// <typeparam name="T">The plugin interface type to filter by.</typeparam>
+    /// <param name="requireEnabledPlugin">True to only include enabled plugins; otherwise false to not filter by enabled state.</param>
+    /// <param name="requireLoadedPlugin">True to only include loaded plugins; otherwise false to not filter by loaded state.</param>
     /// <returns>The registered plugins that are of the matching type.</returns>
     IList<IPlugin<T>> GetPlugins<T>(bool requireEnabledPlugin = false, bool requireLoadedPlugin = false) where T : class, IEnableable;
 
@@ -59,6 +90,9 @@
     /// <typeparam name="TService">The service type to get.</typeparam>
     /// <param name="plugin">The plugin.</param>
     /// <returns>A list of matching services or an empty list if no services match.</returns>
+    /// <remarks>
+    /// Use <see cref="GetServices{TService, TPlugin}(bool, bool)"/> to collect services across all plugins of a type.
+    /// </remarks>
     IList<IPluginService<TService>> GetServices<TService>(IPlugin plugin) where TService : class;
 
     /// <summary>
@@ -67,7 +101,33 @@
     /// <typeparam name="T">The service type to filter by.</typeparam>
     /// <param name="requireEnabledPlugin">Set to true to only return services registered in an enabled plugin.</param>
     /// <returns>The services that meet the service requirements.</returns>
+    /// <remarks>
+    /// This query has no filter for the loaded state of the plugin.
+    /// Use <see cref="GetServices{TService, TPlugin}(bool, bool)"/> when the plugin must also be loaded.
+    /// </remarks>
     IList<IPluginService<T>> GetServices<T>(bool requireEnabledPlugin = false) where T : class;
+
+    /// <summary>
+    /// Gets registered plugin services filtered by service type and by the type and state of the owning plugin.
+    /// </summary>
+    /// <typeparam name="TService">The service type to filter by.</typeparam>
+    /// <typeparam name="TPlugin">The plugin interface type that the owning plugin must have.</typeparam>
+    /// <param name="requireEnabledPlugin">True to only return services registered in an enabled plugin.</param>
+    /// <param name="requireLoadedPlugin">True to only return services registered in a loaded plugin.</param>
+    /// <returns>The matching services in plugin order or an empty list if no services match.</returns>
+    IList<IPluginService<TService>> GetServices<TService, TPlugin>(bool requireEnabledPlugin = false, bool requireLoadedPlugin = false)
+        where TService : class
+        where TPlugin : class, IEnableable
+    {
+        var services = new List<IPluginService<TService>>();
+
+        foreach (var plugin in GetPlugins<TPlugin>(requireEnabledPlugin, requireLoadedPlugin))
+        {
+            services.AddRange(GetServices<TService>(plugin));
+        }
+
+        return services;
+    }
 
     /// <summary>
     /// Raised after a plugin has been added to the registry.
